The inspector lets a tween call a method when it completes, but not when it starts. A start callback can only be set from code through SetstartTarget, after Start has run. Scene setups need to configure the start callback in the inspector, alongside the complete callback, for both the move and rotate tweens.

Each of the serialized option classes, TweenMoveTo and TweenRotateTo, has onCompleteTarget, onCompleteFunction and onCompleteArg. In Start these are forwarded to TweenManager through Hash. Nothing equivalent exists for the start callback. GenericTween already has startTarget, startFunction and startParameters, and SetstartTarget writes them. A designer therefore has to add a script whose only job is to call that setter after Start has assigned the IDs. That is awkward, and it depends on ordering.

I give each option class three matching fields: onStartTarget, onStartFunction and onStartArg. Once both tweens are registered in Start, I apply them directly to the registered tweens through TweenManager.Instance.GetTween, the same way SetstartTarget does. I could instead pass new keys into Hash. Nothing here shows that TweenManager understands an onstart key, though, and writing the GenericTween fields directly is a path the class already uses. The assignment happens before the enableAtStartUp check, so the callback is in place before StartTweens can activate either tween. A later call to SetstartTarget still overrides it as it does today.

Each tween is touched only when its do flag is on and onStartFunction is non-empty. That keeps the rule that moveID and rotateID mean nothing when their flag is off. It also keeps today's behaviour for any setup that leaves the new fields blank. Unity serializes an unset string as "", and an option object created with new in code leaves it null. IsNullOrEmpty covers both cases. If no target is given, the callback goes to objectToTween, so a method on the tweened object can be named without wiring a reference.

For example, a move tween set up in code with only objectToTween, position and time gets a null onStartFunction. It keeps whatever start settings TweenManager gave it, as it does now. With onStartFunction set to "OpenHatch" and no target, the move tween's startTarget becomes objectToTween and its startFunction becomes "OpenHatch". A test should cover both cases, plus a rotate tween whose doRotateTo is off while onStartFunction is set, which must not be touched.

@@ -20,6 +20,9 @@
 		public GameObject onCompleteTarget;
 		public string onCompleteFunction;
 		public string onCompleteArg;
+		public GameObject onStartTarget;
+		public string onStartFunction;
+		public string onStartArg;
 		public bool islocal;
 		public bool ignoreTimeScale;
 		public GenericTween.LoopType loopType;
@@ -37,6 +40,9 @@
 		public string onCompleteFunction;
 		[SerializeField]
 		public string onCompleteArg;
+		public GameObject onStartTarget;
+		public string onStartFunction;
+		public string onStartArg;
 		public bool islocal;
 		public bool ignoreTimeScale;
 		public GenericTween.LoopType loopType;
@@ -84,6 +90,22 @@
 	                                    "ignoretimescale", rotateTo.ignoreTimeScale,
 	                                    "looptype", rotateTo.loopType,
 		                                "easetype", rotateTo.easeType));
+		}
+		
+		// Start callbacks are set on the registered tweens; a blank function keeps the defaults.
+		if(doMoveTo && !string.IsNullOrEmpty(moveTo.onStartFunction))
+		{
+			GenericTween tween = TweenManager.Instance.GetTween(moveID);
+			tween.startTarget = moveTo.onStartTarget != null ? moveTo.onStartTarget : moveTo.objectToTween;
+			tween.startFunction = moveTo.onStartFunction;
+			tween.startParameters = moveTo.onStartArg;
+		}
+		if(doRotateTo && !string.IsNullOrEmpty(rotateTo.onStartFunction))
+		{
+			GenericTween tween = TweenManager.Instance.GetTween(rotateID);
+			tween.startTarget = rotateTo.onStartTarget != null ? rotateTo.onStartTarget : rotateTo.objectToTween;
+			tween.startFunction = rotateTo.onStartFunction;
+			tween.startParameters = rotateTo.onStartArg;
 		}
 		
 		// Registration and activation are separate, so a sequence can build the tweens now and
